The level-select pager assumes exactly ten pages. Every bound is hard-coded to 10 or 9. A saved level outside that range, such as level 11, opens the screen with no page shown and the Left arrow enabled. Pressing Left then indexes before the first page and throws. The lock loop also trusts the saved "Level" count, so it overruns the locks array whenever that count exceeds the number of locks.

The pager should work with however many pages and locks the scene provides. It should always show exactly one page, and each arrow should be usable only when there is a page in its direction.

Today the screen holds its position in rightCounter and steps it with leftBtnFunc and rightBtnFunc. The bounds are literals. Start only acts when "levelConditions" lies between 1 and 10. It treats 10 as the right end and 1 as the left end. rightBtnFunc guards with rightCounter < 10 and disables Right at 9. leftBtnFunc guards with rightCounter >= 0 and disables Left at 0. The number of pages is therefore written into the code in four or five places, and nothing ties it to the Levels array that actually holds the pages.

The gap this leaves is real. The scene setup I know of builds ten pages but twelve locks. btnLevel accepts any num up to the saved "Level", so levels 11 and 12 can be chosen and stored in "levelConditions". When the player returns to this screen after choosing 11, Start's range check fails and the whole paging block is skipped. rightCounter stays at its default of 0, no page is switched on by Start, and neither arrow is disabled, so btnLCheck stays false. The page setup switches pages off, so most likely nothing is visible at all. If the player then presses Left, leftBtnFunc sees rightCounter >= 0 and btnLCheck false, so it decrements to -1 and calls Levels[-1].SetActive. That throws IndexOutOfRangeException.

The lock loop has the same shape of problem. It runs i from 0 while i < PlayerPrefs.GetInt("Level"), with no reference to locks.Length. With twelve locks and a saved "Level" of 13, the thirteenth iteration touches locks[12] and throws. The paging code runs before the loop, so the page is already set up, but Start aborts at that point.

A second, quieter weakness is that Start does not establish a clean page state. It switches on Levels[rightCounter] and switches off only Levels[rightCounter - 1]. It relies on every other page already being hidden in the scene. It also never enables an arrow, only disables one at an end, so the arrows' starting state comes from the scene and not from the page being shown.

I want one place that owns the page state. A ShowPage method will take a page index and clamp it to 0 through Levels.Length - 1. It stores the result in rightCounter and switches every page on or off according to whether its index matches. It then derives btnLCheck and btnRCheck from whether the page is first or last, and sets each arrow's tk2dButton enabled flag to the opposite of its check flag. A small LastPage method returns Levels.Length - 1 so that the end test reads the same everywhere. Start, leftBtnFunc and rightBtnFunc all go through ShowPage. The step handlers shrink to "if not at this end, show the neighbouring page".

The code suggests another approach: keep the three hand-written blocks and replace each 10 and 9 with Levels.Length and Levels.Length - 1. That would remove the literals but keep the duplication that caused the drift in the first place. There would still be three copies of "enable this arrow, disable that one, flip these flags", each with its own slightly different end conditions. Start would still fail to enable arrows or hide stray pages. One method that computes the state from the index alone is shorter and cannot disagree with itself.

For the starting page I clamp instead of skipping. Start computes PlayerPrefs.GetInt("levelConditions") - 1 and clamps it into the page range. A stored 11 opens on the last page rather than on nothing. A stored value below 1 would open on the first page; the existing fallback already rewrites 0 to 1. This is the nearest sensible page for a level the pages do not cover, and it keeps the arrows consistent with what is on screen.

Start currently logs "first" with the counter, and "third" or "sec" at the ends. I keep those messages and their order. "third" is tested first, for the last page, and "sec" is the else branch, for the first page. With ten pages, a stored 10 still logs "third" and a stored 1 still logs "sec".

For the locks, I bound the loop by the smaller of the saved "Level" and locks.Length. A level beyond the last lock has no lock to hide, so stopping there is correct. Levels within range behave exactly as before: with Level 3, locks[0] through locks[2] are hidden.

There are edge cases. An empty Levels array would make the clamp's upper bound -1. With a Mathf.Clamp upper bound of -1, a value of 0 comes back as -1, so ShowPage returns early when there are no pages. With a single page, LastPage is 0, both check flags become true, and both arrows are disabled, which is correct for a one-page screen. The old code could not express that case. The arrow lookups still use GameObject.Find("Left") and GameObject.Find("Right") as the step handlers already do, so they need those objects to exist and be active. ShowPage now looks up both arrows whenever it runs, including in Start, where the old code only looked one up at an end. Since the step handlers already depend on both, that should hold in any scene this screen runs in, though it is worth checking in scenes where the arrows might sit under a page.

Here are two example inputs with ten pages. For "levelConditions" = 4, the present code activates Levels[3], deactivates Levels[2], and leaves both arrows as the scene set them, with both flags false. The new code sets rightCounter to 3, activates Levels[3], deactivates all nine other pages, enables both arrows, and leaves both flags false. For "levelConditions" = 11, the present code shows no page and leaves Left live, so Left throws. The new code clamps to 9, shows Levels[9], disables Right with btnRCheck true, and enables Left with btnLCheck false.

Stepping stays the same for a ten-page scene. From page 8, Right shows page 9 and disables Right. From page 1, Left shows page 0 and disables Left. A press on a disabled end is still blocked by its check flag. The difference is that a step cannot move rightCounter outside the array, even if a flag were somehow stale, because ShowPage clamps again.

The class header comment says the handlers step "between 0 and 9". It has to say instead that they step between the first and last page of Levels. The comments inside the old handlers, which describe pages 1, 8 and 9 specifically, go away with those bodies and are replaced by comments that match the new ones. btnLevel, FillBar, Update and the public fields are untouched, so the scene setup still assigns loadingMenu, locks and Levels as it does now.

A test should build a pager with ten pages and twelve locks, store "levelConditions" as 11 and "Level" as 13, and run Start. It should check that only Levels[9] is active, that Right is disabled and Left enabled, and that locks[0] through locks[11] are hidden without an exception. A second case should store 1 and press Left, expecting rightCounter to stay 0. A third should step Right nine times from page 0 and check that exactly one page is active after each step and that Right is disabled only at the end.

@@ -1,6 +1,6 @@
 /*
  * Runs a paged level-select screen. Levels holds one page per level, rightCounter indexes the
- * visible one, and the left and right handlers step it between 0 and 9, switching pages and
+ * visible one, and the left and right handlers step it between the first and last page of Levels, switching pages and
  * enabling or disabling the arrow buttons at the ends. Start opens on the last chosen level from
  * PlayerPrefs "levelConditions" and hides the locks of unlocked levels. btnLevel saves the chosen
  * level, shows an interstitial and the loading menu, runs a timed fill bar and loads "playscreen"
@@ -35,39 +35,28 @@
         {
             PlayerPrefs.SetInt("levelConditions",1);
         }
-        // The page index is the level minus one: level 4 shows Levels[3] and hides Levels[2].
-        if(PlayerPrefs.GetInt("levelConditions") >= 1 && PlayerPrefs.GetInt("levelConditions") <= 10)
+        // The page index is the level minus one: level 4 shows Levels[3] and hides every other
+        // page. A stored level past the last page opens on the last page.
+        rightCounter = Mathf.Clamp(PlayerPrefs.GetInt("levelConditions") - 1, 0, LastPage());
+        Debug.Log("first" + rightCounter);
+        ShowPage(rightCounter);
+        if(rightCounter == LastPage())
         {
-            rightCounter = PlayerPrefs.GetInt("levelConditions")-1;
-            Debug.Log("first" + rightCounter);
-            Levels[rightCounter].SetActive(true);
-            if(PlayerPrefs.GetInt("levelConditions") > 1)
-            {
-                Levels[rightCounter - 1].SetActive(false);
-            }
-            // At an end, the arrow's tk2dButton is disabled and its check flag is set, which the
-            // step handlers also test.
-            if(PlayerPrefs.GetInt("levelConditions") == 10)
-            {
-                GameObject.Find("Right").GetComponent<tk2dButton>().enabled = false;
-                btnRCheck = true;
-                Debug.Log("third");
-             
-            }
-            else if (PlayerPrefs.GetInt("levelConditions") == 1)
-            {
-                GameObject.Find("Left").GetComponent<tk2dButton>().enabled = false;
-                btnLCheck = true;
-                Debug.Log("sec");
-            }
+            Debug.Log("third");
+        }
+        else if (rightCounter == 0)
+        {
+            Debug.Log("sec");
         }
         btnPress = false;
         Level = 1;
 
 		print(PlayerPrefs.GetInt("Level"));
 
-        // The loop is zero-based: with Level 3, locks[0] to locks[2] are hidden.
-        for (int i = 0; i < PlayerPrefs.GetInt("Level"); i++)
+        // The loop is zero-based: with Level 3, locks[0] to locks[2] are hidden. Levels past the
+        // last lock have no lock to hide.
+        int unlocked = Mathf.Min(PlayerPrefs.GetInt("Level"), locks.Length);
+        for (int i = 0; i < unlocked; i++)
         {
             locks[i].SetActive(false);
         }
@@ -118,45 +107,43 @@
 
     void leftBtnFunc()
     {
-        if(rightCounter >= 0 && btnLCheck == false)
+        // At the first page Left is disabled and btnLCheck stops further steps.
+        if(btnLCheck == false)
         {
-            rightCounter--;
-            Levels[rightCounter].SetActive(true);
-            Levels[rightCounter + 1].SetActive(false);
-            // From page 1, a left step shows Levels[0], hides Levels[1] and disables Left, so
-            // btnLCheck stops further steps.
-            if(rightCounter == 0)
-            {
-                GameObject.Find("Left").GetComponent<tk2dButton>().enabled = false;
-                btnLCheck = true;
-            }
-            if(rightCounter < 9)
-            {
-                GameObject.Find("Right").GetComponent<tk2dButton>().enabled = true;
-                btnRCheck = false;
-            }
-        } 
+            ShowPage(rightCounter - 1);
+        }
     }
 
     void rightBtnFunc()
     {
-        if(rightCounter < 10 && btnRCheck == false)
+        // At the last page Right is disabled and btnRCheck stops further steps.
+        if(btnRCheck == false)
         {
-            rightCounter++;
-            Levels[rightCounter].SetActive(true);
-            Levels[rightCounter - 1].SetActive(false);
-            // From page 8, a right step reaches 9 and disables Right; btnRCheck then keeps
-            // rightCounter from passing 9.
-            if(rightCounter == 9)
-            {
-                GameObject.Find("Right").GetComponent<tk2dButton>().enabled = false;
-                btnRCheck = true;
-            }
-            if(rightCounter > 0)
-            {
-                GameObject.Find("Left").GetComponent<tk2dButton>().enabled = true;
-                btnLCheck = false;
-            }
+            ShowPage(rightCounter + 1);
         }
     }
+
+    int LastPage()
+    {
+        return Levels.Length - 1;
+    }
+
+    // Shows only the given page, clamped to the pages in Levels, and enables each arrow only
+    // while there is a page in its direction. The check flags follow the arrows.
+    void ShowPage(int page)
+    {
+        if (Levels.Length == 0)
+        {
+            return;
+        }
+        rightCounter = Mathf.Clamp(page, 0, LastPage());
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Levels[i].SetActive(i == rightCounter);
+        }
+        btnLCheck = rightCounter == 0;
+        btnRCheck = rightCounter == LastPage();
+        GameObject.Find("Left").GetComponent<tk2dButton>().enabled = !btnLCheck;
+        GameObject.Find("Right").GetComponent<tk2dButton>().enabled = !btnRCheck;
+    }
 }
